A brick that never touches anything never goes away. Its only cleanup path is a collision on the authority. A brick thrown off the edge of the arena, or one that passes only through things it does not collide with, keeps falling or flying forever. It stays spawned, simulated and replicated to every client for the rest of the session.

Stray bricks should remove themselves. A brick that drops far below the arena should disappear straight away, without playing its effect. A brick that has been in flight too long should break like a normal hit. Designers need to be able to tune both limits, plus an optional horizontal range, per prefab.

Today the brick's life ends only inside OnCollisionEnter. On the authority, a hit on a Snow-tagged object calls DestroyRpc and rescans the graph. A hit on something with an IState goes through SquashRpc. Any other contact goes through DestroyRpc. Both RPCs start WaitAndDestroy, which hides the renderer, turns on the fx, waits two seconds and then despawns the NetworkObject on the authority. Nothing else ever despawns a brick. OnNetworkSpawn only fetches the Rigidbody and gives it a random spin, and OnTriggerEnter returns without doing anything.

So a brick that never reports a collision lives for as long as the session does. The common case is probably a brick thrown past the edge of the level: it falls under gravity indefinitely. A brick whose layer ignores what it flies through, or one launched high and far, behaves the same way. Each one is a spawned network object whose transform keeps replicating and whose rigidbody keeps simulating. Over a round of play these pile up, and nobody ever sees them again.

I want two cleanup rules, run only on the authority, just like the collision handling. The first is a spatial rule. Below a configurable killHeight, or farther than an optional maxDistance horizontally from where the brick spawned, it counts as having left the arena. The second is a time rule: once the brick has been in flight for maxLifetime seconds, it ends.

These two rules should finish differently. A brick that has left the arena is out of everyone's sight. Playing its fx there and waiting two seconds only keeps it alive for nothing. That path should despawn the NetworkObject at once. Despawning on the authority already removes the object on every client, so no RPC is needed. A brick that runs out of lifetime may well still be on screen, for example one that sailed up into the air. It should break visibly, the same way a wall hit does, so it goes through DestroyRpc and gets the usual fx and the two-second delay.

I keep this in Update rather than in a coroutine started from OnNetworkSpawn. A coroutine would have to be started only where HasAuthority is true, and it would have to cope with authority changing. A per-frame check gated on IsSpawned and HasAuthority follows whoever owns the brick at the moment, just as the collision callbacks do. The work per frame is one height comparison, an optional squared-distance comparison and one subtraction of times, so the cost does not matter. I put the two checks into small helpers, HasLeftArena and HasExpired, so that Update reads as a decision rather than as arithmetic.

The gate on isDestroyed needs some care. Today that flag is set only by Destroy, which runs once the RPC executes. If I called DestroyRpc from Update and relied on Destroy to set the flag, any delay in the local execution of the RPC would mean another RPC on the next frame. The same goes for a collision that lands in between. So Update sets isDestroyed itself before it sends the RPC or despawns. Destroy setting it again later does no harm. The existing guard in OnCollisionEnter then also ignores late contacts on an expiring brick. The comment above that guard says the flag is set by Destroy. That stops being the whole truth, so the comment has to name the new path as well.

For the lifetime I record Time.time in OnNetworkSpawn as spawnTime, and HasExpired compares Time.time - spawnTime against maxLifetime. I record spawnPosition at the same point for the range check. Every instance records its own values. If authority moves to another instance, the new owner measures from its own spawn. For a late joiner that spawn is later than the original one, so a brick on such a peer may live somewhat longer than configured. That is acceptable for a cleanup rule. The alternative is replicating a spawn time, which would mean a new NetworkVariable and is not worth it here.

The range check works on the horizontal plane: I zero the y of the offset before comparing squared lengths. A brick thrown upward is then not counted as out of range while it is still above the arena, and the vertical direction is left to killHeight. Comparing sqrMagnitude against maxDistance * maxDistance avoids a square root every frame.

Defaults matter, because the scene setup adds NetBrick and sets only fx. Every other field keeps its default. I give maxLifetime a default of 10 seconds, which is far longer than any normal throw should take. I give killHeight a default of -50, well below any floor the arena probably has. maxDistance defaults to 0, which disables the range check. The arena's footprint is a per-scene matter, and I do not want to guess at a horizontal limit that could remove legitimate long throws. A value of 0 or less also disables the lifetime limit, so a designer can turn that rule off entirely.

Here is a worked example for the height rule. A brick is thrown off the side and falls. With the present lines, at y = -60 it is still spawned, still simulated and still replicated. With the new lines, on the first authority frame where transform.position.y is below -50, HasLeftArena returns true. The authority sets isDestroyed and calls Despawn in that frame, and the brick is removed from every client with no fx and no two-second wait.

Here is one for the lifetime rule. A brick spawns at Time.time 3.0 and never collides. Today it simply persists. With the new lines, at Time.time 13.0 the difference is 10.0. That is greater than or equal to maxLifetime of 10, so HasExpired is true. The authority marks the brick destroyed and calls DestroyRpc. Every client hides it and shows the fx, and the authority despawns it at about 15.0. A brick that hits a wall at 4.0 is untouched by any of this. Destroy has already set isDestroyed by the time Update runs again, so Update returns early and WaitAndDestroy finishes it as before.

Collision behaviour itself does not change. Snow hits, IState squashes, the graph rescan and the other-contact path all stay exactly as they are. The header comment gets a sentence describing the new cleanup rules, because it currently claims collisions are the only way a brick is destroyed.

The round test picks out a brick above y = 1, which is presumably one still in flight shortly after spawning. Ten seconds of lifetime and a kill height of -50 should not touch it, though that is worth confirming against how long the test actually runs. New tests should pin down three things. A brick placed below killHeight is despawned on the next frame without its fx object ever being activated. A brick left alone past maxLifetime ends up despawned after the extra two seconds, with its renderer disabled in between. With maxLifetime at 0 and maxDistance at 0, a brick held above killHeight survives indefinitely.

@@ -3,6 +3,9 @@
  * OpenSnow with the block's sibling index, destroy the brick and rescan the pathfinding graph.
  * IState hits kill the target first; anything else just destroys the brick. Destruction runs on
  * all clients via RPC and ends in an authority despawn 2 s later.
+ * Bricks that never hit anything are cleaned up on the authority as well: leaving the arena
+ * (below killHeight or beyond maxDistance from the spawn point) despawns them at once, and
+ * outliving maxLifetime destroys them like an ordinary hit.
  */
 using System.Collections;
 using Pathfinding;
@@ -15,14 +18,79 @@
 
     [SerializeField] private float spinSpeed = 10;
 
+    // Seconds a brick may stay in flight before it destroys itself. Zero or less disables the limit.
+    [SerializeField] private float maxLifetime = 10;
+
+    // Height below which a brick counts as lost and is despawned without playing fx.
+    [SerializeField] private float killHeight = -50;
+
+    // Horizontal distance from the spawn point beyond which a brick counts as lost. Zero or less disables it.
+    [SerializeField] private float maxDistance = 0;
+
     private Rigidbody rb;
     private bool isDestroyed;
+    private float spawnTime;
+    private Vector3 spawnPosition;
 
     public override void OnNetworkSpawn()
     {
         rb = GetComponent<Rigidbody>();
         // Each axis gets a random spin between 0 and spinSpeed.
         rb.angularVelocity = new Vector3(Random.value * spinSpeed, Random.value * spinSpeed, Random.value * spinSpeed);
+        spawnTime = Time.time;
+        spawnPosition = transform.position;
+    }
+
+    private void Update()
+    {
+        if (!IsSpawned || !HasAuthority)
+        {
+            return;
+        }
+
+        // A brick that already hit something is finished by WaitAndDestroy.
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        if (HasLeftArena())
+        {
+            // Nobody sees the fx out here, so the brick is despawned at once without the 2 s wait.
+            isDestroyed = true;
+            GetComponent<NetworkObject>().Despawn();
+        }
+        else if (HasExpired())
+        {
+            // Marked before the RPC so neither this check nor a late collision sends a second one.
+            isDestroyed = true;
+            DestroyRpc();
+        }
+    }
+
+    private bool HasLeftArena()
+    {
+        var position = transform.position;
+
+        if (position.y < killHeight)
+        {
+            return true;
+        }
+
+        if (maxDistance <= 0)
+        {
+            return false;
+        }
+
+        // Only the horizontal spread counts; falling is covered by killHeight.
+        var offset = position - spawnPosition;
+        offset.y = 0;
+        return offset.sqrMagnitude > maxDistance * maxDistance;
+    }
+
+    private bool HasExpired()
+    {
+        return maxLifetime > 0 && Time.time - spawnTime >= maxLifetime;
     }
 
 
@@ -41,7 +109,8 @@
             return;
         }
 
-        // Set by Destroy, so a brick that is already fading does not react to further contacts.
+        // Set by Destroy or by the stray checks in Update, so a brick that is already fading or
+        // expiring does not react to further contacts.
         if (isDestroyed)
         {
             return;
